PdfHatchBrush can only rule evenly spaced single lines: each repeat of the hatch holds one line, plus one across it when crossed. Section drawings also need lines in groups, such as the paired diagonals used for steel, and one brush cannot express that today. Let callers set `LineOffsets`, the positions of the lines within one spacing, and offer `DoubleDiagonal` for the common pair. Lines must join cleanly wherever they fall, crossed hatches must use the same positions both ways, unusable positions must be rejected, and existing brushes must draw exactly as before.

The brush draws its hatch by building one tiling cell and letting it repeat. At present the cell contains a single line through y = 0, from -Spacing to Spacing, and, when Crossed is set, a single line through x = 0. Those zeros are literals, so a repeat can only ever hold one line per direction, and Spacing doubles as both the distance between lines and the size of the repeat. A pair of lines close together followed by a wider gap cannot be asked for at all.

The smallest idea that covers this is to keep Spacing as the repeat and let the caller say where lines sit inside it. With the default of a single line at 0 the two meanings of Spacing coincide, so nothing changes for a brush that does not use the new property. The documentation of the spacing parameter says "Points between adjacent lines", which stops being true once a repeat holds several, so that text has to change, and the Spacing property deserves a summary saying the same.

I considered a count and a gap instead of a list of positions. Two init properties that only make sense together are awkward, because each init accessor runs on its own and cannot know whether the other is still to come. A list is validated in one go against Spacing and LineWidth, which are constructor values and so already set by the time an initializer runs. It also allows uneven groups, such as a pair and a single. The pair is common enough to earn a factory, DoubleDiagonal, which sits beside Horizontal and Vertical and simply passes 0 and the gap.

Asking callers to overlay two brushes is the other possible route, but it means filling each shape twice and keeping two sets of settings in step. The canvas already has a case for PdfHatchBrush, and as the type and its constructor keep their shape, that case needs no change.

The positions need rules. I require each to be at least 0 and less than Spacing, in ascending order, with neighbours more than LineWidth apart. The constructor documents the line width as less than the spacing so that a gap remains between lines, and this is the same demand applied inside the group. The last line has to be compared with the first line of the next repeat as well, otherwise 0 and 9.5 at spacing 10 and width 1 would pass although the line at 9.5 touches the one at 10.

Folding arbitrary offsets into range would be friendlier on the surface, but then the property would either return something other than what was set or hide that 0 and 10 are the same line at spacing 10. Rejecting is more honest. The comparisons are written in negated form so that NaN fails them, and infinity fails the upper bound. An empty list is refused too, since a hatch with no lines is almost certainly a mistake.

The brush keeps a dictionary of patterns keyed by a matrix and a flag, with nothing in the key about line positions. That is fine only while the positions never change after construction. So the accessor copies the list it receives and exposes a read-only wrapper, rather than holding on to an array the caller may still write to. With that in place the key does not have to grow.

The part that needs real care is the drawing. The cell is centred on the origin, running from -half to half, while the offsets run from 0 up to Spacing. A line past the upper edge does not appear in the cell at its own position; it appears as its copy one Spacing lower. A line lying on the edge is harder: the cell clips it, so each cell shows only half its thickness, and the other half must come from the copy at the opposite edge. If only one copy is drawn, the line comes out at half its width.

For that I work out a reach of half the spacing plus half the line width. A position is drawn if it is below the reach, and its lowered copy is drawn if that is above the negative reach. Because offsets start at 0 and end before Spacing, no other copy can touch the cell. Always drawing both copies and letting the clip discard the useless one would look the same, but it would add an invisible segment to the content of every existing hatch, and I want default brushes to produce the same operations as they do now.

Take spacing 10 and width 1, where the cell is (-5,-5)-(5,5) and the reach is 5.5. Today the only line is at 0, so the page shows one line every 10 points. With the default offset the new code accepts 0, and the copy at -10 is not above -5.5, so the path is still a single segment from -10 to 10 at 0. With offsets 0 and 3 the positions are 0 and 3, as -7 is out of reach, which gives pairs 3 points apart every 10.

With offsets 0 and 5 the second line sits exactly on the edge. 5 is below 5.5 and -5 is above -5.5, so both copies go in and the positions are 0, 5 and -5. Each cell contributes half a point of that line from its top and half a point from its bottom, and the full width of 1 is restored where they meet. With offsets 0 and 8 only -2 is drawn for the second line, which is the same line seen from the next cell up.

For a crossed hatch the same positions serve as x values for the upright set. The cell is square, so the reasoning about its edges holds unchanged in that direction. Everything still goes into one path with one stroke, so where lines cross the colour is laid down once, as it is today; stroking each line separately could darken the crossings if the brush is ever used with transparency.

The comment that a cell's lines run through the origin also becomes too broad, because only a line at offset 0 does. Centring the cell remains a good choice all the same: it keeps the default line clear of the edges, so the ordinary hatch needs no second copy.

Tests should first pin that a brush without the property writes the same cell content as before, plain and crossed. Then they should check the segments for offsets 0 and 3, 0 and 5, and 0 and 8 at spacing 10 and width 1, the middle one having both edge copies. On the rejecting side they should cover an empty list, a negative offset, one equal to the spacing, NaN, descending order, and 0 with 9.5 for the gap across the repeat. A last one should change the caller's array after construction and see that the brush is unaffected.

@@ -17,11 +17,12 @@
     public const int MaxCachedPatterns = 64;
 
     private readonly PdfColor? _background;
+    private readonly IReadOnlyList<double> _lineOffsets = [0];
     private readonly Dictionary<(PdfMatrix Matrix, bool Evenodd), PdfTilingPattern> _patterns = new();
     private readonly Lock _lock = new();
 
     /// <param name="color">The colour of the lines, which are stroked.</param>
-    /// <param name="spacing">Points between adjacent lines.</param>
+    /// <param name="spacing">Points between adjacent lines, or between repeats when <see cref="LineOffsets"/> holds several.</param>
     /// <param name="lineWidth">Points each line is thick, less than the spacing.</param>
     /// <param name="angle">Degrees anticlockwise from the x-axis; 45 is the usual reading of "diagonal".</param>
     public PdfHatchBrush(PdfColor color, double spacing, double lineWidth, double angle = 45)
@@ -53,6 +54,10 @@
 
     public PdfColor Color { get; }
 
+    /// <summary>
+    /// Points after which the ruling repeats: the distance between adjacent lines, unless
+    /// <see cref="LineOffsets"/> puts several lines in one repeat.
+    /// </summary>
     public double Spacing { get; }
 
     public double LineWidth { get; }
@@ -62,6 +67,48 @@
 
     /// <summary>Whether a second set of lines crosses the first at right angles.</summary>
     public bool Crossed { get; init; }
+
+    /// <summary>
+    /// Where the lines lie within one <see cref="Spacing"/>, in points across the lines from
+    /// <see cref="Origin"/>. A single line at 0 unless set.
+    /// </summary>
+    /// <remarks>
+    /// <para>For spacing 10, the offsets 0 and 3 rule pairs of lines 3 apart, one pair every 10.
+    /// A crossed hatch uses the same offsets for its second set.</para>
+    /// <para>Offsets ascend, from 0 up to but not including the spacing. Neighbours lie more than
+    /// a line width apart, and so do the last line and the first of the next repeat.</para>
+    /// </remarks>
+    public IReadOnlyList<double> LineOffsets
+    {
+        get => _lineOffsets;
+        init
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            // A copy: the kept patterns would not follow a list the caller changes later.
+            double[] offsets = [.. value];
+            if (offsets.Length == 0)
+            {
+                throw new ArgumentException("A hatch needs at least one line offset.", nameof(LineOffsets));
+            }
+            for (var i = 0; i < offsets.Length; i++)
+            {
+                // The negated comparisons also reject NaN.
+                if (!(offsets[i] >= 0) || !(offsets[i] < Spacing))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(LineOffsets), offsets[i], "A hatch line offset must be at least 0 and less than the spacing.");
+                }
+                // After the last line comes the first line of the next repeat.
+                var next = i + 1 < offsets.Length ? offsets[i + 1] : offsets[0] + Spacing;
+                if (!(next - offsets[i] > LineWidth))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(LineOffsets), offsets[i], "Hatch line offsets must ascend and lie more than a line width apart.");
+                }
+            }
+            _lineOffsets = Array.AsReadOnly(offsets);
+        }
+    }
 
     /// <summary>
     /// A colour painted under the lines inside the hatched shape, or
@@ -106,6 +153,13 @@
         new(color, spacing, lineWidth, 90);
 
     /// <summary>
+    /// Diagonal lines in pairs, <paramref name="gap"/> points apart, with a pair every
+    /// <paramref name="spacing"/> points: the usual hatching of cut steel.
+    /// </summary>
+    public static PdfHatchBrush DoubleDiagonal(PdfColor color, double spacing, double lineWidth, double gap) =>
+        new(color, spacing, lineWidth, 45) { LineOffsets = [0, gap] };
+
+    /// <summary>
     /// The pattern that rules the lines in the page space under <paramref name="ctm"/>, made
     /// once for each matrix and kept for reuse; with <paramref name="withBackground"/> the cell
     /// paints the background too, as a stroke needs.
@@ -131,9 +185,31 @@
         }
     }
 
+    /// <summary>The positions, across the lines, of every line that shows in a cell.</summary>
+    private List<double> CellPositions()
+    {
+        // A line shows if its centre is within half its width of the cell, -half to half.
+        var reach = Spacing / 2 + LineWidth / 2;
+        var positions = new List<double>();
+        foreach (var offset in _lineOffsets)
+        {
+            // Offsets run from 0 to Spacing, so a line past the upper edge shows as its copy one
+            // repeat lower. A line on the edge needs both: each cell clips away half of it.
+            if (offset < reach)
+            {
+                positions.Add(offset);
+            }
+            if (offset - Spacing > -reach)
+            {
+                positions.Add(offset - Spacing);
+            }
+        }
+        return positions;
+    }
+
     private PdfTilingPattern CreatePattern(PdfMatrix matrix, bool withBackground)
     {
-        // Centred on the origin, so a cell's lines run through it.
+        // Centred on the origin, so a line at offset 0 runs through the middle of the cell.
         var half = Spacing / 2;
         // A box from -half to half with steps of Spacing makes the cells abut. For spacing 10 the
         // cell is (-5,-5)-(5,5), repeated every 10.
@@ -146,14 +222,22 @@
             canvas.SetFillColor(background).Rectangle(-half, -half, Spacing, Spacing).Fill();
         }
 
-        // The line runs to ±Spacing, past the cell edges. The cell clips it, so neighbouring cells
+        // Each line runs to ±Spacing, past the cell edges. The cell clips it, so neighbouring cells
         // join without gaps or rounded ends.
-        canvas.SetStrokeColor(Color).SetLineWidth(LineWidth).MoveTo(-Spacing, 0).LineTo(Spacing, 0);
+        var positions = CellPositions();
+        canvas.SetStrokeColor(Color).SetLineWidth(LineWidth);
+        foreach (var y in positions)
+        {
+            canvas.MoveTo(-Spacing, y).LineTo(Spacing, y);
+        }
         if (Crossed)
         {
-            canvas.MoveTo(0, -Spacing).LineTo(0, Spacing);
-        }
-        // One stroke draws both lines with the same colour and width.
+            foreach (var x in positions)
+            {
+                canvas.MoveTo(x, -Spacing).LineTo(x, Spacing);
+            }
+        }
+        // One stroke draws every line with the same colour and width.
         canvas.Stroke();
         return pattern;
     }
